A job whose worker thread cannot be created stays in the queue marked Running with nothing behind it, so every later job waits for ever. When the timer makes that attempt, the exception escapes the callback. An unknown function type is just as bad: an empty entry is queued and AddQueue reports success.

One bad job must not stop the others. A failed start should be logged and the job treated as aborted. AddQueue should return -1 for an unknown type or when its own immediate job fails to start, but not because a job ahead failed.

The queue only works if its head always moves on. A waiting job is started by setting its status to Running and then calling CreateThread, and the same two statements stand in three branches of Check. None of them has any handling around it, so the order matters: by the time CreateThread can throw, the job already claims to be running.

If CreateThread does throw, for instance with an OutOfMemoryException because the system cannot give the process another thread, nothing takes that claim back. The entry stays at the head as Running, although no worker exists that could ever set it to Executed. Jobs run one at a time in arrival order, so everything behind that entry waits for a finish that never comes.

Where the exception goes depends on who made the pass. Check runs from the 30-second timer, and there an exception leaves a timer callback with no caller to catch it, which on current .NET runtimes normally ends the process. Check is also called directly by AddQueue for immediate jobs. In that case the exception lands in AddQueue's own catch, and the caller gets an error while the stuck entry stays behind.

The second way to block the queue is through the argument. The switch in AddQueue ends with the Arrange case and has no default, so a value outside the four job types leaves the local variable at null, and that null is enqueued. Whatever touches the entry later probably throws on it. For a job that is not immediate, the caller is even told that all is well.

Take an empty queue and an immediate Arrange request whose CreateThread throws. Today AddQueue returns -1 and the job remains at the head as Running. A second, healthy request of the same kind lands behind it and is never started, although that call returns 0. With the new code the first call still returns -1, but the job is now Aborted. The second call makes a pass that drops the aborted head, starts the new job and returns 0.

For the bad type, take (E_FunctionType)99 with an execute type other than Immediate. Today the call returns 0 and a null sits in the queue. With the new default case an ArgumentOutOfRangeException is thrown before anything is enqueued, the existing catch turns it into -1, and the queue is untouched. I throw instead of returning early because the method already has one route for failures, with message 1001 logged on the way, and a second route would only repeat it.

For the start itself I want one private method, StartThread, used by all three branches. It sets Running first, as now, because a very short job may finish before CreateThread returns and its final status must not be overwritten. If CreateThread throws, it sets Aborted and logs message 1001 with the exception text. The trace object is created only in that failure path, so a normal start writes nothing new.

I considered a single try around the whole body of Check. That would keep the exception out of the timer, but it would not know which job to mark, and the head would still say Running. It would also swallow errors from stopping a job, which is a different matter. Setting Running only after CreateThread succeeds is no better, since it opens the race with a fast worker and leaves a failing job in Wait, to be retried on every tick while it holds up the rest.

After a failed start the pass still ends, because passDone is set right after the branches. I could let the loop carry on and try the next job at once, but if the cause is a shortage of memory or threads, that would abort the whole queue in one sweep. Ending the pass costs the next job a wait of up to 30 seconds, or less if an immediate request arrives, and gives the system time to recover. The branch for an expired Distinguish window already leaves its aborted entry to the next pass in the same way.

Catching the exception inside StartThread creates a new problem: AddQueue no longer sees it, and an immediate job that failed would be reported as 0. Looking at the job's status afterwards is not enough, since Aborted is also what an expired Distinguish window produces, and that case returns 0 today. So StartThread records the failed job in a field, m_failedStart, and AddQueue compares that reference with its own job. No second message is logged there.

That comparison has to be safe against the timer. If the queue lock were released between the pass and the comparison, a timer pass could fail on another job and overwrite the field. I therefore keep m_lockQueue held from the enqueue to the comparison. The lock is reentrant, so Check can take it again on the same thread, and the order of taking the queue lock before a job's lock does not change. The lock is held slightly longer than before, but only by the comparison and the short gap before Check.

One result changes for callers beyond the bad type. Suppose job A waits at the head, an immediate job B is added, and A fails to start. Today the exception makes AddQueue return -1 for B although B is in the queue, which invites the caller to add it twice. Now the call returns 0, because B is queued and gets its turn. The server creates this class with its parameterless constructor, and that stays as it is. Whether it reacts to the return value still has to be checked, but the new answer is the accurate one.

Some limits remain. An immediate job that is queued behind a live one and fails later, on a timer pass, can only be logged, since its AddQueue call has long returned 0. I also assume that CreateThread throws before a worker is really running. If it could throw afterwards, the job would be marked Aborted while still at work, so that is probably worth a look in the job classes.

A test should use a job whose CreateThread throws and pin down four things: Check does not throw, the job ends as Aborted, the next pass starts the job behind it, and AddQueue gives -1 for its own failed immediate job but 0 when only the job ahead fails. A further case should pass an undefined function type and expect -1 with the queue still usable. An immediate Distinguish job whose window has passed should keep returning 0, because that is where a check on status alone would go wrong.

@@ -2,7 +2,8 @@
  * Queues worker jobs of four function types and runs them one at a time, in arrival order.
  * AddQueue builds a job and enqueues it. Check inspects only the head of the queue: it removes
  * finished jobs, starts a waiting job, or force-stops a running one when the license lapses or a
- * Distinguish end time has passed. Check runs from the 30-second timer started by Run, and
+ * Distinguish end time has passed. A job that cannot be started is marked Aborted, so it never
+ * holds up the jobs behind it. Check runs from the 30-second timer started by Run, and
  * AddQueue also calls it directly for immediate jobs. Every access to the shared queue is taken
  * under m_lockQueue, because the timer callback and the public queries run on different threads.
  * Stop disposes the timer and drains the queue.
@@ -47,8 +48,11 @@
 
 
         /// <summary>
-        /// Returns 0 on success. Returns -1 when constructing or enqueuing throws, after logging
-        /// message 1001 with the exception text. arrangeType is passed only to Arrange jobs.
+        /// Returns 0 when the job is queued. Returns -1, after logging message 1001 with the
+        /// exception text, when threadType is not one of the four job types, when constructing or
+        /// enqueuing throws, or when an immediate job is reached by the pass made here and cannot
+        /// be started. A failed start of a job ahead of the new one does not count, because the
+        /// new job is still queued. arrangeType is passed only to Arrange jobs.
         /// </summary>
         public int AddQueue(E_SettingsID id, CConfig.CConfigElement configElm, E_FunctionType threadType, CThreadObj.E_ArrangeType arrangeType, E_ExecuteType executeType)
         {
@@ -73,6 +77,10 @@
                     case E_FunctionType.Arrange:
                         thread = new CArrangeThread(id, configElm,arrangeType ,executeType);
                         break;
+                    default:
+                        // No job class exists for this type. A null entry would break every later
+                        // pass over the queue, so the request is refused through the catch below.
+                        throw new ArgumentOutOfRangeException("threadType", threadType, "Unknown function type.");
                 }
 
                 // Enqueued under the lock so a concurrent Check pass never sees the queue
@@ -80,14 +88,23 @@
                 lock (m_lockQueue)
                 {                    
                     m_CS_Queue.Enqueue(thread);
-                }
-
-                // Immediate jobs skip the wait for the next tick; Check runs on the caller's
-                // thread. The new job starts at once only if it becomes the head, that is, when
-                // nothing ahead of it is still Running or Wait. Check ignores its argument.
-                if (executeType == E_ExecuteType.Immediate)
-                {
-                    Check(new object());
+
+                    // Immediate jobs skip the wait for the next tick; Check runs on the caller's
+                    // thread. The new job starts at once only if it becomes the head, that is,
+                    // when nothing ahead of it is still Running or Wait. Check ignores its
+                    // argument. The lock is reentrant and stays held, so that no timer pass can
+                    // overwrite m_failedStart before it is compared.
+                    if (executeType == E_ExecuteType.Immediate)
+                    {
+                        Check(new object());
+
+                        // The status alone is not enough here, because a job is also Aborted when
+                        // it was not allowed to start. StartThread has already logged the cause.
+                        if (object.ReferenceEquals(m_failedStart, thread))
+                        {
+                            nReturn = -1;
+                        }
+                    }
                 }
 
             }
@@ -222,8 +239,7 @@
                                 {
                                     // Without a valid license, only an Analyze job may still
                                     // start.
-                                    thread.Status = CThreadObj.E_Status.Running;
-                                    thread.CreateThread();
+                                    StartThread(thread);
                                 }
                             }
                             else if (thread.FunctionType == E_FunctionType.Distinguish)
@@ -240,8 +256,7 @@
                                 }
                                 else
                                 {
-                                    thread.Status = CThreadObj.E_Status.Running;
-                                    thread.CreateThread();                                 
+                                    StartThread(thread);
                                 }
 
                             }
@@ -249,15 +264,49 @@
                             {
                                 // Analyze, Arrange and RestoreForce jobs start without any
                                 // time-window check.
-                                thread.Status = CThreadObj.E_Status.Running;
-                                thread.CreateThread();                            
+                                StartThread(thread);
                             }
-                            // At most one job is started per pass.
+                            // At most one start is attempted per pass. A job that failed to start
+                            // stays at the head as Aborted; the next pass dequeues it and goes on
+                            // to the job behind it.
                             passDone = true;
 
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The job whose start failed most recently, or null if none has failed. It is read and
+        /// written only under m_lockQueue, and lets AddQueue tell a failed start of its own job
+        /// from that of another one.
+        /// </summary>
+        private CThreadObj m_failedStart = null;
+
+        /// <summary>
+        /// Starts a waiting job. If CreateThread throws, the cause is logged with message 1001 and
+        /// the job is marked Aborted, since a job left Running without a thread would block the
+        /// queue for good. The exception is not passed on, because on a timer tick nobody could
+        /// catch it. The caller holds m_lockQueue and the job's own lock.
+        /// </summary>
+        private void StartThread(CThreadObj thread)
+        {
+            // Set before CreateThread, so that the final status of a very short job is not
+            // overwritten.
+            thread.Status = CThreadObj.E_Status.Running;
+
+            try
+            {
+                thread.CreateThread();
+            }
+            catch (Exception e)
+            {
+                thread.Status = CThreadObj.E_Status.Aborted;
+                m_failedStart = thread;
+
+                CTrace trace = new CTrace(m_className, "CS_StartThread");
+                trace.Error(CMessage.CS_GetMessage(1001, e.Message));
             }
         }
 
